Wipe-zero has no "five down, six up" rule (五舍六入), so a shop that wants a trailing 5 dropped in the customer's favour cannot have it. Operation code "5" currently leaves the amount untouched. Please make "5" apply that rule at yuan, jiao and fen precision, using the existing precision codes "1", "2" and "3". The results of the other operation codes must not change.

The operation switch ends in a default branch that sets amt back to Amount. Code "5" has no case of its own, so it lands there and the customer is charged the raw figure. With "5" and yuan precision, 12.50 comes back as 12.50 and 12.60 as 12.60. Nothing signals that the rule is unknown. The gap is therefore a missing branch, and the natural place for it is directly before default, where every other unrecognised code keeps falling through as it does today.

The rule looks only at the first digit being dropped: 0 to 5 goes down, 6 to 9 goes up. That differs from rounding halves down, where 12.59 would go to 13 because it lies past the midpoint. Under five-down-six-up the deciding digit of 12.59 is 5, so the result must be 12. A midpoint mode on Math.Round cannot express this. Adding 0.4 of the kept unit and then cutting does: 12.59 becomes 12.99 and is cut to 12, while 12.60 becomes 13.00 and stays 13. For jiao and fen I scale by 10 or 100, add the same 0.4, cut and scale back. 12.35 then gives 12.3 and 12.36 gives 12.4, and at fen 12.345 gives 12.34 and 12.346 gives 12.35. It is all decimal arithmetic, so these boundaries are exact.

I cut with Math.Floor instead of Math.Truncate. For positive amounts the two agree. For a negative amount, truncating after adding 0.4 would turn -12.0 into -11, which is plainly wrong, whereas Floor leaves it at -12. A negative amount whose deciding digit is 5 still moves to the lower number, so -12.5 gives -13. Refunds probably do not rely on this path, and I am not defining a separate rule for them here.

I keep the precision codes as they are, so the new operation combines with the same second setting. My branch assigns nothing for a precision other than "1", "2" or "3", so amt keeps the value it already holds, which is probably the unmodified amount. The summary on WipeZeroFormula says only that it wipes automatically, so I also list the operation codes there, with the digit rule for "5" spelled out, since it is easily mistaken for half-down rounding. The signature stays the same. The screen where the operation is chosen probably has its own list of codes and would need to offer "5" before a cashier can select it; that still has to be checked.

A test should pin the boundary at each precision: 12.59 against 12.60 for yuan, 12.35 against 12.36 for jiao, and 12.345 against 12.346 for fen. It should also cover 12.00, which must stay equal to 12, and an unassigned operation code such as "9", which must still return the amount unchanged.

@@ -37,6 +37,9 @@
 
         /// <summary>
         /// 自动抹零
+        /// WipeZeroOperation: 1 无抹零, 2 四舍五入, 3 全舍, 4 全入, 5 五舍六入.
+        /// Operation 5 looks only at the first dropped digit: 0 to 5 goes down, 6 to 9 goes up.
+        /// Any other operation code returns the amount as given.
         /// </summary>
         public Decimal WipeZeroFormula(Decimal Amount, GlobalSettingInfo info)
         {
@@ -149,6 +152,30 @@
                                 break;
                         }
                         break;
+                    //五舍六入
+                    case "5":
+                        // Adding 0.4 of the kept unit before the cut carries only when the first
+                        // dropped digit is 6 or more. This is not half-down rounding, which would
+                        // turn 12.59 into 13.
+                        switch (info.CashierSettingInfo.WipeZeroAndPay.WipeZero.WipeZeroPrecision)
+                        {
+                            //精确到元
+                            case "1":
+                                // 12.59 becomes 12 and 12.60 becomes 13.
+                                amt = Math.Floor(Amount + 0.4m);
+                                break;
+                            //精确到角
+                            case "2":
+                                // 12.35 becomes 12.3 and 12.36 becomes 12.4.
+                                amt = Math.Floor((Amount * 10) + 0.4m) / 10;
+                                break;
+                            //精确到分
+                            case "3":
+                                // 12.345 becomes 12.34 and 12.346 becomes 12.35.
+                                amt = Math.Floor((Amount * 100) + 0.4m) / 100;
+                                break;
+                        }
+                        break;
                     default:
                         amt = Amount;
                         break;
